When one of these batch-processor tests fails, the failure says little about why. A run that never returns to Idle is waited out silently for a minute, and the test then breaks on an unreadable output file or a bare pixel comparison. A missing output gives no hint of which file it was or what the folder holds instead. A Go button that stays off gives a plain false. Failures should name the file, pixel, state or field involved, so a broken run can be diagnosed from the test output alone. No check may become looser.

These tests drive the batch processor's Dialog through reflection and a queue of file-dialog handlers, then inspect the output PNGs. When things go well that is fine. When they go wrong, almost every failure reaches the reader as a bare assertion or an exception from deep inside the framework, with none of the context the test actually has at hand.

The clearest case is WaitUntilIdle. It loops while the dialog's state field does not print "Idle" and the 60-second deadline has not passed. When the deadline passes, it simply returns, and its own comment admits this: "a stuck run then shows up as failed pixel checks rather than as a timeout." The test that follows then closes the dialog and goes straight into AssertRendered on files that were probably never written. The real cause, a run stuck in some state, never appears anywhere. I want WaitUntilIdle to fail at that point and to say which state the dialog was left in. It should also record the path it took, for example "Rendering -> Saving", so that a run that stalls halfway can be told apart from one that never started.

To get that path I read the field once before the loop and once after each sleep, and I append to a small trail only when the printed value changes. The comparison stays a ToString comparison against "Idle", so any state that prints "Idle" still ends the wait, as the existing comment promises. The DoEvents pumping and the 20 ms sleep stay as they are. After the loop, an Assert.True on the last seen value carries the trail in its message. With a dialog that goes from its running state back to Idle in two seconds, the old and new code behave the same: the loop exits and the new assertion passes. With a dialog stuck in a running state, the old code returns after 60 seconds with no message. The new code fails right there with "the dialog did not return to Idle within 60 seconds; states seen:" followed by the trail.

Failing inside WaitUntilIdle means dialog.Close() in the calling test is skipped. That already happens today for any exception thrown between Show and Close, so it does not change the tests' shape. In the double-press test, WaitUntilIdle sits inside the try whose finally resets CheckForIllegalCrossThreadCalls, so the flag is still restored on a timeout.

The second gap is AssertRendered. It opens the file with new Bitmap(file) without checking that the file exists. For a missing file, GDI+ probably throws an ArgumentException along the lines of "Parameter is not valid", which names neither the path nor the reason. That matters most in the double-press test, where the expected name is the input's base name plus " - Copy.png". If the dialog used a different suffix, or overwrote the source, the only sign would be that opaque exception. So before opening the file I assert that it exists. The message gives the expected file name, the folder, and the names of the files the folder actually holds. I collect those names with Array.ConvertAll over Directory.GetFiles and pass a lambda to Path.GetFileName, so the file needs no new import. If the folder itself is gone, the message says "(no such folder)" rather than letting GetFiles throw.

The pixel checks themselves say little too. Assert.Equal(255, ...A) reports only expected 255 and actual some number. It does not say which of the three outputs, or which pixel, or what colour was read. I read the three pixels once, at x = 2, 37 and 20 on row 5. Each check then becomes an Assert.True whose message holds the file name, the position and the value read. The conditions stay exactly as they are: alpha equal to 255 at x = 2, the ARGB equal to that of 230, 150, 90 at x = 2, alpha below 5 at x = 37, and alpha from 20 to 235 inclusive at x = 20. That last one matches the inclusive bounds of Assert.InRange. Take an output where the blur went the wrong way and x = 20 reads alpha 250. Today the failure is an out-of-range report with no file name. With the new lines the message reads "p0.png: alpha at the colour edge x = 20 is 250, outside 20 to 235". Wrong colour values are printed through Color's own ToString, which shows all four channels.

The third gap is the Go button. Several tests assert btnOK.Enabled or its negation with nothing attached, so a failure reads only "Expected: True, Actual: False". The dialog decides this from the two path fields, and the tests already know which fields those are: txtScript and txtFolder, which turn LightPink when their path is missing. A small helper can describe both fields, giving each one's text and the name of its BackColor. A known colour like LightPink prints its name, and the default window colour prints as Window. Every Enabled assertion, for or against, then carries that description. I use it in the end-to-end test, in the /tmp: test and in all three Go checks of the missing-path test. A failing Go check then says which field the dialog considered invalid. In the /tmp: test, for example, that is whether the script placeholder came with a pink background.

The file-dialog answer helper finds the "File name:" label by text and then finds the combo box by its Top. If the label is not found, which probably comes back as null from Ui.Find, the next line dies with a NullReferenceException on label.Top. Nothing in that exception says that the file dialog looked different from what the test expects. I add an assertion that the label was found, naming the dialog's title from files.Text. If Ui.Find throws on a miss instead, the check never fires and costs nothing.

In the registry test, shown stays null if no message box ever appeared. Assert.Contains then fails with a report about a null string. That does not make clear that the real problem is a missing box, as opposed to a box with different wording. A separate Assert.True that shown is not null, with a message saying no box appeared, splits those two cases. The following Contains check remains as strict as before.

I considered a different way to handle the timeout: throw from WaitUntilIdle, or return a bool and leave the decision to each test. Every caller wants the same outcome, so an assertion in the helper is simpler. It also keeps the xunit failure format the rest of the file uses. I also considered wrapping the pixel checks in try/catch and rethrowing with context. Plain Assert.True with messages is easier to read and does not change which exception type a failure produces.

No condition becomes looser. Every replaced Assert.Equal or Assert.InRange becomes an Assert.True with an equivalent condition. The only new failures are the timeout, the missing file, the missing label and the missing message box. In each of those cases the test already failed, just later and less clearly. The comment on WaitUntilIdle that describes giving up silently becomes false, so it has to be rewritten. The comment in AssertRendered about the Bitmap constructor needs adding alongside the existence check.

What should pin this down is mostly the failure text. A dialog left in a non-Idle state should fail in WaitUntilIdle with its state trail. An output written under another name should fail with the folder listing. A Go check that fails should show both fields' text and colour. On a healthy run, every test should pass exactly as it does today.

@@ -52,12 +52,21 @@
             Ui.Field<TextBox>(dialog, field).Text = text;
         }
 
+        /// <summary>Both path fields with their text and colour, for messages about the Go button.</summary>
+        static string Fields(Dialog dialog)
+        {
+            TextBox script = Ui.Field<TextBox>(dialog, "txtScript"), folder = Ui.Field<TextBox>(dialog, "txtFolder");
+            return "txtScript \"" + script.Text + "\" (" + script.BackColor.Name + "), txtFolder \""
+                + folder.Text + "\" (" + folder.BackColor.Name + ")";
+        }
+
         /// <summary>Types the text into the file dialog's File name box and clicks Open.</summary>
         static void Type(Form files, string text)
         {
             // The name box is found by layout, not by name: it is the combo box whose Top is
             // within 8 pixels of the Top of the "File name:" label.
             Label label = Ui.Find<Label>(files, l => l.Text == "File name:");
+            Assert.True(label != null, "the file dialog \"" + files.Text + "\" has no \"File name:\" label");
             Ui.Find<ComboBox>(files, c => Math.Abs(c.Top - label.Top) < 8).Text = text;
             Ui.Click(files, "Open");
         }
@@ -106,34 +115,51 @@
 
         static void WaitUntilIdle(Dialog dialog)
         {
-            // Gives up silently after 60 seconds; a stuck run then shows up as failed pixel checks
-            // rather than as a timeout.
+            // Fails after 60 seconds, naming the state the dialog was left in and the states it
+            // passed through, so a stuck run shows up as a timeout rather than as failed pixel
+            // checks further on.
             DateTime end = DateTime.Now.AddSeconds(60);
             // The state field is compared through ToString, so any value that prints "Idle" ends
             // the wait.
-            while (Ui.Field<object>(dialog, "state").ToString() != "Idle" && DateTime.Now < end)
+            string state = Ui.Field<object>(dialog, "state").ToString();
+            string seen = state;
+            while (state != "Idle" && DateTime.Now < end)
             {
                 // Pumps the window's messages so that work posted to the window's thread gets
                 // handled while this loop holds that thread.
                 Application.DoEvents();
                 Thread.Sleep(20);
-            }
+                string now = Ui.Field<object>(dialog, "state").ToString();
+                if (now != state) seen += " -> " + now;
+                state = now;
+            }
+            Assert.True(state == "Idle", "the dialog did not return to Idle within 60 seconds; states seen: " + seen);
         }
 
         static void AssertRendered(string file)
         {
+            // A missing output would otherwise surface as a bare exception from the Bitmap
+            // constructor; name the expected file and what its folder holds instead.
+            string folder = Path.GetDirectoryName(file), name = Path.GetFileName(file);
+            Assert.True(File.Exists(file), "no output " + name + " in " + folder + "; it holds: "
+                + (Directory.Exists(folder)
+                    ? string.Join(", ", Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f)))
+                    : "(no such folder)"));
             using (Bitmap result = new Bitmap(file))
             {
+                Color kept = result.GetPixel(2, 5), cleared = result.GetPixel(37, 5), edge = result.GetPixel(20, 5);
                 // x = 2 is 18 pixels from the colour edge, beyond the blur radius of 4, so the
                 // kept orange stays fully opaque and unchanged.
-                Assert.Equal(255, result.GetPixel(2, 5).A);
-                Assert.Equal(Color.FromArgb(230, 150, 90).ToArgb(), result.GetPixel(2, 5).ToArgb());
+                Assert.True(kept.A == 255, name + ": alpha of the orange half at x = 2 is " + kept.A + ", not 255");
+                Assert.True(kept.ToArgb() == Color.FromArgb(230, 150, 90).ToArgb(),
+                    name + ": the orange half at x = 2 reads " + kept + " instead of 230, 150, 90");
                 // The inverted Color to Alpha clears the blue half, and x = 37 is too far from the
                 // orange half for the blur to reach.
-                Assert.True(result.GetPixel(37, 5).A < 5, "the blue half turns transparent");
+                Assert.True(cleared.A < 5, name + ": the blue half turns transparent, but alpha at x = 37 is " + cleared.A);
                 // At x = 20 the radius-4 blur mixes opaque orange with transparent blue, so alpha
                 // lands somewhere in between.
-                Assert.InRange(result.GetPixel(20, 5).A, 20, 235);
+                Assert.True(edge.A >= 20 && edge.A <= 235,
+                    name + ": alpha at the colour edge x = 20 is " + edge.A + ", outside 20 to 235");
             }
         }
 
@@ -146,7 +172,7 @@
             // One thumbnail per added picture.
             Assert.Equal(3, Ui.Field<FlowLayoutPanel>(dialog, "thumbspanel").Controls.Count);
             Button go = Ui.Field<Button>(dialog, "btnOK");
-            Assert.True(go.Enabled);
+            Assert.True(go.Enabled, "Go is off with " + Fields(dialog));
 
             go.PerformClick();
             WaitUntilIdle(dialog);
@@ -218,6 +244,7 @@
                 if (target != null) Microsoft.Win32.Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Paint.NET", "TARGETDIR", target);
                 dialog.Close();
             }
+            Assert.True(shown != null, "no message box appeared when opening in the editor");
             Assert.Contains("could not be found", shown);
         }
 
@@ -233,7 +260,7 @@
             Assert.Equal("loaded from scriptlab...", Ui.Field<TextBox>(dialog, "txtScript").Text);
             // Both steps written by Script survive the load.
             Assert.Equal(2, Ui.Field<ScriptLabScript>(dialog, "sls").Steps.Count);
-            Assert.True(Ui.Field<Button>(dialog, "btnOK").Enabled);
+            Assert.True(Ui.Field<Button>(dialog, "btnOK").Enabled, "Go is off with " + Fields(dialog));
             dialog.Close();
         }
 
@@ -247,13 +274,13 @@
             // folder.
             Type(dialog, "txtFolder", Path.Combine(folder, "missing"));
             Assert.Equal(Color.LightPink, Ui.Field<TextBox>(dialog, "txtFolder").BackColor);
-            Assert.False(Ui.Field<Button>(dialog, "btnOK").Enabled);
+            Assert.False(Ui.Field<Button>(dialog, "btnOK").Enabled, "Go is on with " + Fields(dialog));
 
             Type(dialog, "txtFolder", folder);
-            Assert.True(Ui.Field<Button>(dialog, "btnOK").Enabled);
+            Assert.True(Ui.Field<Button>(dialog, "btnOK").Enabled, "Go is off with " + Fields(dialog));
             Type(dialog, "txtScript", Path.Combine(folder, "missing.sls"));
             Assert.Equal(Color.LightPink, Ui.Field<TextBox>(dialog, "txtScript").BackColor);
-            Assert.False(Ui.Field<Button>(dialog, "btnOK").Enabled);
+            Assert.False(Ui.Field<Button>(dialog, "btnOK").Enabled, "Go is on with " + Fields(dialog));
             dialog.Close();
         }
     }
